The heartbeat sends raw GDI and USER object counts, but nothing says when those counts are getting close to the point where Windows stops giving the process new objects. A long-running till that leaks window handles simply fails to draw or open forms one day, and nobody is warned beforehand. The shell should report once when either count nears the per-process quota, using the machine's configured quota rather than assuming the default. It should report once more when the count has clearly fallen back. The heartbeat should also carry the quotas it compares against.

Today `SampleAsync` collects the updater state and a row of process counters. Each counter goes through the local `Sample` function, which writes the value into the dictionary as an invariant string and logs locally if the read throws. Two of those counters are `gdi_objects` and `user_objects`, read through `GetGuiResources` with flags 0 and 1. The values reach the server, but the shell attaches no meaning to them. A count of 9,900 GDI objects is sent exactly like a count of 300.

That matters because GDI and USER objects are the resources a WinForms shell hosting a WebView most plausibly exhausts. Windows caps them per process. The defaults are 10,000 each, and they can be changed through the `GDIProcessHandleQuota` and `USERProcessHandleQuota` values under the `Windows NT\CurrentVersion\Windows` key. Once a process hits the cap, window creation and painting start failing in ways that look unrelated to resources. The data needed to see this coming is already in hand at every heartbeat. It only needs comparing against the quota and turning into an event.

I want the check to run inside the sample rather than anywhere else, because that is the only place the counts are read. The simplest way to get the values out is to let `Sample` return what it read. I change it to return `long?`: the value on success and null when the read threw. The existing calls for managed heap, threads, CPU and the rest ignore the return value, so they behave exactly as before. The GDI and USER calls keep the result and hand it to a new pressure check. A failed read yields null, and the check is skipped, so a single bad read neither raises nor clears a warning.

The check is edge-triggered with hysteresis. A counter enters pressure at 80% of its quota and leaves it below 60%. A set of counter names records which ones are currently under pressure. `HashSet.Add` and `Remove` return whether membership changed, and that return value decides whether anything is reported. A count hovering around 8,000 therefore produces one event, not one per heartbeat. A count that dips to 7,900 and climbs back does not flap, because it never left pressure. The percentage is computed in integer arithmetic as `count * 100 / quota` on longs.

For example, with the default quota of 10,000 and a GDI count of 8,200, the percent is 82. The counter is added to the set, and a `pos.resources.high` event is reported with the message "POS gdi_objects at 8200 of quota 10000 (82%)". The next heartbeat at 8,300 finds the counter already in the set, so nothing is sent. A later reading of 7,000 gives 70, which is neither at least 80 nor below 60, so the state holds. A reading of 5,900 gives 59. The counter is removed and `pos.resources.recovered` is reported. Under the present code, all four of those heartbeats only carry the number.

The quota itself is read once, in the constructor, before `Reporter.Start()`, so the first sample already sees it. `Registry.GetValue` returns the DWORD as an `int` when it is present. It returns the default I pass (null) when the value is missing, and null when the key is missing. Anything that is not a positive `int` falls back to 10,000. A positive value also guarantees that the division in the check never divides by zero. Reading the registry can throw `SecurityException`, `IOException` or `UnauthorizedAccessException`. I catch exactly those, log them with `AppLog.ErrorLocalOnly` as the rest of the file does for local-only failures, and use the default. Reading once is enough: the quota is a machine setting that only takes effect at logon, so re-reading it each heartbeat would buy nothing.

I considered hard-coding 10,000 and skipping the registry. Machines where the quota has been raised are the ones where a leak runs longest before failing, though. There, a fixed 80%-of-10,000 line would fire far too early and then report a "high" that is nowhere near a real limit. Reading the setting is a few lines and keeps the percentage honest. For the same reason, the heartbeat now also carries `gdi_objects_quota` and `user_objects_quota`, so whoever reads the raw counts on the server can judge them against the same limit. These are new keys alongside the existing ones. No existing key changes name or format.

I also considered putting the thresholds on `AppConfig`. The config type lives elsewhere and is probably shared with other settings and possibly with the server. Adding fields there would reach beyond this class. Private constants keep the change inside the class that owns the sampling, and they can move later if sites need different lines.

The events go through `Reporter.Report` with the three-argument form already used for `pos.app.started`. The counter, count, quota and percent are folded into the message, so I do not depend on the shape of the attribute overload. The severity for entering pressure is "ERROR" and for recovery is "INFO". Those are the two severity strings this program already uses, and I do not want to invent a third that the reporter or server may not recognise. Being at 80% of a hard cap is serious enough to justify the error level.

Calling `Report` from inside the sample callback should be safe. The same reporter already receives `pos.log` events from arbitrary threads through `AppLog.ReportWith`, so `Report` is probably a queueing call that does not re-enter the heartbeat. That is still worth confirming when reading the reporter. The pressure set is guarded by a lock, and the report itself happens outside the lock. An early heartbeat requested by `SessionChanged` could plausibly overlap a scheduled one, and I would rather not rely on the reporter serialising its sampler calls.

Disposal needs nothing new. The pressure state is plain managed memory. By the time `DisposeAsync` runs, the reporter is being torn down and will not call `SampleAsync` again. The existing order of detaching log routing, detaching the session handler, disposing the reporter and then the `HttpClient` stays as it is.

The file header says what the reporter is given and what it sends. I extend it to mention the two new events and when they fire. The comment saying each counter goes through `Sample` and that a failed read leaves only its own key out stays true. The comment on `GuiResources` about `Sample` logging the exception also stays true, now with the added effect that the pressure check is skipped for that round. I add `Microsoft.Win32` for `Registry` and `System.Security` for `SecurityException`.

A test should pin down the hysteresis precisely. A count of exactly 8,000 against 10,000 enters pressure, and 7,999 does not. A count of exactly 6,000 stays in pressure, while 5,999 leaves it. A second reading above the line reports nothing. A null reading changes no state. It should also check that a missing, zero or negative registry value falls back to 10,000. Finally, it should check that a quota of 20,000 moves the entry line to 16,000, so 10,000 objects there produce no event.

@@ -2,7 +2,9 @@
  * Builds one ClientTelemetryReporter for the running shell, seeded with fixed identity fields and
  * wired to the auth session for its access token, revalidation requests and heartbeat requests.
  * While the object lives, AppLog output is routed to the reporter as pos.log events, and the
- * reporter is given SampleAsync to collect updater state and process counters. DisposeAsync undoes
+ * reporter is given SampleAsync to collect updater state and process counters. When a sample finds
+ * GDI or USER objects nearing the per-process quota, pos.resources.high is reported once, and
+ * pos.resources.recovered once the count has fallen well below it again. DisposeAsync undoes
  * the wiring in reverse order: log routing and the session handler are detached before the
  * reporter and the owned HttpClient are disposed.
  */
@@ -13,9 +15,11 @@
 using System.IO;
 using System.Net.Http;
 using System.Runtime.InteropServices;
+using System.Security;
 using System.Text.Json;
 using System.Threading;
 using System.Threading.Tasks;
+using Microsoft.Win32;
 using NorveRio.Pos.Desktop.Auth;
 using NorveRio.Pos.Desktop.Updates;
 
@@ -34,11 +38,33 @@
     private readonly HttpClient _http = new() { Timeout = TimeSpan.FromSeconds(5) };
     private readonly AuthCoordinator _auth;
 
+    /// <summary>
+    /// Windows refuses to create GDI or USER objects for a process past these quotas. They are read
+    /// once from the machine settings and fall back to the Windows default of 10,000.
+    /// </summary>
+    private readonly long _gdiQuota;
+    private readonly long _userQuota;
+
+    /// <summary>
+    /// Counters currently reported as under pressure. A counter enters at 80% of its quota and
+    /// leaves below 60%, so one hovering near the line does not report on every heartbeat.
+    /// </summary>
+    private readonly HashSet<string> _pressured = new(StringComparer.Ordinal);
+    private readonly object _pressureLock = new();
+
+    private const long DefaultGuiObjectQuota = 10_000;
+    private const long PressureEnterPercent = 80;
+    private const long PressureLeavePercent = 60;
+    private const string QuotaKey = @"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows NT\CurrentVersion\Windows";
+
     public ClientTelemetryReporter Reporter { get; }
 
     public ShellTelemetry(AppConfig config, string version, string browserVersion, AuthCoordinator auth)
     {
         _auth = auth;
+        // Quotas are read before the reporter starts so the first sample already compares against them.
+        _gdiQuota = ReadGuiQuota("GDIProcessHandleQuota");
+        _userQuota = ReadGuiQuota("USERProcessHandleQuota");
         // The process object is only needed for its start time and session id while the identity
         // fields are built, so it is disposed when the constructor ends.
         using var process = Process.GetCurrentProcess();
@@ -108,19 +134,80 @@
         // Ticks are converted to whole milliseconds, e.g. 25,000,000 ticks / 10,000 = 2500 ms.
         Sample("cpu_total_ms", () => process.TotalProcessorTime.Ticks / TimeSpan.TicksPerMillisecond);
         // GR_GDIOBJECTS
-        Sample("gdi_objects", () => GuiResources(process.Handle, 0));
+        var gdi = Sample("gdi_objects", () => GuiResources(process.Handle, 0));
         // GR_USEROBJECTS
-        Sample("user_objects", () => GuiResources(process.Handle, 1));
+        var user = Sample("user_objects", () => GuiResources(process.Handle, 1));
+        values["gdi_objects_quota"] = _gdiQuota.ToString(CultureInfo.InvariantCulture);
+        values["user_objects_quota"] = _userQuota.ToString(CultureInfo.InvariantCulture);
+        // A failed read leaves that counter's pressure state as it was until a later read succeeds.
+        if (gdi is { } gdiCount)
+        {
+            CheckPressure("gdi_objects", gdiCount, _gdiQuota);
+        }
+        if (user is { } userCount)
+        {
+            CheckPressure("user_objects", userCount, _userQuota);
+        }
         return values;
 
-        void Sample(string name, Func<long> read)
-        {
-            try { values[name] = read().ToString(CultureInfo.InvariantCulture); }
+        long? Sample(string name, Func<long> read)
+        {
+            try
+            {
+                var value = read();
+                values[name] = value.ToString(CultureInfo.InvariantCulture);
+                return value;
+            }
             catch (Exception failure)
             {
                 AppLog.ErrorLocalOnly("Could not read POS counter " + name, failure);
-            }
-        }
+                return null;
+            }
+        }
+    }
+
+    private void CheckPressure(string counter, long count, long quota)
+    {
+        // Percentages are whole numbers, e.g. 8,200 of 10,000 is 82 and enters pressure, while
+        // 5,900 of 10,000 is 59 and leaves it.
+        var percent = count * 100 / quota;
+        string? transition = null;
+        lock (_pressureLock)
+        {
+            if (percent >= PressureEnterPercent && _pressured.Add(counter))
+            {
+                transition = "pos.resources.high";
+            }
+            else if (percent < PressureLeavePercent && _pressured.Remove(counter))
+            {
+                transition = "pos.resources.recovered";
+            }
+        }
+        if (transition is null)
+        {
+            return;
+        }
+        var message = string.Format(CultureInfo.InvariantCulture,
+            "POS {0} at {1} of quota {2} ({3}%)", counter, count, quota, percent);
+        Reporter.Report(transition, transition == "pos.resources.high" ? "ERROR" : "INFO", message);
+    }
+
+    private static long ReadGuiQuota(string valueName)
+    {
+        try
+        {
+            // The value is a DWORD; a missing key or value, or one that is not positive, keeps the default.
+            if (Registry.GetValue(QuotaKey, valueName, null) is int quota && quota > 0)
+            {
+                return quota;
+            }
+        }
+        catch (Exception failure) when (failure is SecurityException or IOException
+            or UnauthorizedAccessException)
+        {
+            AppLog.ErrorLocalOnly("Could not read Windows quota " + valueName, failure);
+        }
+        return DefaultGuiObjectQuota;
     }
 
     private static uint GuiResources(nint process, uint flags)
